Seven members of the surveillance wrapper repeat the same steps by hand: the asynchronous start/stop calls (engine-wide and per source), both model-optimization methods and the DeviceManager getter. Each one calls native code for a new object handle, checks the result, wraps the handle, and disposes the raw handle if wrapping throws. Every new method that returns a native object has to copy that block again, and a copy that leaves out the dispose would leak the native object without any sign. The sequence should live in one place, and every caller should behave exactly as it does today.

Several members of this class use the same idiom. They declare an HNObject local and pass it as an out argument to a native function. They hand the returned code to NResult.Check. Then, inside a try, they turn the handle into a managed object. The catch disposes the raw handle and rethrows. StartAsync, StopAsync, StartSourceAsync, StopSourceAsync, both OptimizeModelsAsync overloads and the DeviceManager getter all do this. The only differences between the copies are the native function, its arguments and the conversion call.

That duplication is a weakness, not just untidiness. The catch-and-dispose step is the part that keeps a failed conversion from leaking a native object, and it is also the part a maintainer is most likely to drop when pasting the pattern into a new method. The comment in the static OptimizeModelsAsync even lists the other members that "follow the same pattern". So the code already treats this as one rule, but nothing enforces it. I want the rule stated once and every one of these members routed through it.

I am adding a private delegate, NativeHandleGetter, with the shape int (out HNObject). On top of it I am adding a private static generic helper, GetWrapped<T>. It takes a getter and a Func<HNObject, T> conversion. It runs the getter, checks the result, and converts the handle inside a try whose catch disposes the handle and rethrows. That is exactly the sequence every copy has today, in the same order, so NResult.Check still throws before any conversion is attempted, and a handle is disposed only when the conversion fails. I place both the delegate and the helper next to Create in the constructors region, because Create is the one existing static helper of that kind.

Four of the seven members convert with the same call, NObject.FromHandle<NAsyncOperation>, so I am also adding GetAsyncOperation. It only supplies that conversion to GetWrapped. This keeps StartAsync, StopAsync and the two source variants to a single line each. The lambda in that helper calls FromHandle explicitly instead of passing it as a method group. I do not know FromHandle's full overload set, and if it carries an optional parameter, a method-group conversion to a Func would not compile. A lambda avoids that question.

Each call site passes its native call as a lambda with an explicitly typed out parameter, for example (out HNObject hAsyncOperation) => NSurveillanceStartAsync(SafeHandle, out hAsyncOperation). C# requires explicit parameter types when a lambda has an out parameter, so the typing is mandatory, not a style choice. The lambda is invoked immediately inside GetWrapped. SafeHandle, ToHandle(source) and the optimize arguments are therefore evaluated at the same point relative to the native call as before. If ToHandle throws for a bad source, it still throws before any native function runs.

I considered reusing the inherited GetObject<T>, which the descriptor properties call with a TypeOf import and true. That helper is built for the static TypeOf functions. I cannot say what its boolean does or how it converts the handle, and DeviceManager and the optimize methods use different conversions. Reusing it could quietly change which wrapper type comes back. A local helper whose body matches the existing copies line for line carries no such risk.

The two optimize methods need care because their native call sits inside a using block for the progress HNCallback h. The getter lambda captures h. Since GetWrapped calls the getter synchronously and returns before the using block ends, the callback wrapper is still alive during the native call, just as before. Those two sites keep their own conversion, NAsyncOperation<NSurveillance>.FromHandle, so they call GetWrapped<NAsyncOperation> directly. The explicit type argument keeps the declared return type as NAsyncOperation, as the method signatures already state.

Naming needs some care because older compilers reject a lambda parameter that shadows an enclosing local. Both optimize methods already have a local named h, so the conversion lambdas use hOperation. The DeviceManager site has two sibling lambdas that both use hValue. Sibling lambdas do not share a scope, so that is allowed.

DeviceManager keeps its existing conversion, NObject.FromHandle<NDeviceManager>(hValue, true), with the same second argument. The type argument for GetWrapped is inferred as NDeviceManager. The comment saying the manager handle is wrapped on every read and not cached is still true, so I move it in front of the new return.

Some comments become wrong and need rewriting. The static OptimizeModelsAsync comment describes the try/catch and lists the members that copy it. Once that try/catch is gone, the comment instead says that GetWrapped does the disposing and that h outlives the native call. The StartAsync summary names phAsyncOperation, a local that no longer exists, so it now refers to "the operation handle". The header comment at the top of the file says these calls are plain forwards through NResult.Check. I add a sentence saying that calls returning a new object handle share one helper that checks the result and disposes the handle when wrapping fails.

Here are two concrete cases. In the first, NSurveillanceStartAsync returns a failure code. Today NResult.Check throws right after the native call, the try is never reached, and the still-empty handle local is not touched. Under the new code, NResult.Check(getter(out hValue)) throws at the same point, before the try, and nothing is disposed. In the second case, the DeviceManager native call succeeds but FromHandle<NDeviceManager> throws. Today phValue is disposed and the exception propagates. Under the new code, hValue is disposed in GetWrapped's catch and the same exception is rethrown with throw;, so the stack trace is kept.

The success path is unchanged too. A test that reads s.DeviceManager.Devices.Single() still gets an NDeviceManager built by the same conversion. StartAsync and StopAsync still return a plain NAsyncOperation, and both optimize overloads still return the NAsyncOperation<NSurveillance> wrapper typed as NAsyncOperation. No public signature, no native import and no exception type changes. That matters because the synchronous Start, Stop and template methods that callers use sit right beside these members and are left untouched.

Edge cases worth stating: GetWrapped rethrows with a bare throw, so exceptions from conversion are not wrapped. When no progress callback is given, the optimize methods still pass the zero-pointer HNCallback exactly as before, since that choice stays in the using expression. Create stays as it is, because it returns the raw handle and has no conversion step, so routing it through the helper would add nothing.

A test should check that StartAsync, StopAsync, StartSourceAsync and StopSourceAsync each return a non-null operation on a running engine with one source. It should check that DeviceManager still returns a manager whose Devices can be enumerated, and that OptimizeModelsAsync, static and instance, with and without a progress callback, returns an operation. A failing native call, such as starting a source that is not in Sources, should still surface as the exception NResult.Check raises today. The dispose-on-failure path is hard to trigger from outside, but it now exists in exactly one method, which makes it easy to review.

@@ -7,7 +7,8 @@
  * native type descriptors with NTypeMap before any instance is built. The nested SourceCollection
  * presents the engine's sources as a collection backed by native add, get, remove-at and clear
  * calls. Templates, start and stop, and model optimization are plain forwards whose native result
- * codes go through NResult.Check.
+ * codes go through NResult.Check. Every call that hands back a new object handle goes through one
+ * helper that checks the result and disposes the handle if wrapping it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,42 @@
 			HNObject h;
 			NResult.Check(NSurveillanceCreate(out h));
 			return h;
+		}
+
+		/// <summary>
+		/// Shape of the native calls that hand back a new object handle through their last
+		/// parameter; callers pass a lambda that supplies the remaining arguments.
+		/// </summary>
+		private delegate int NativeHandleGetter(out HNObject hValue);
+
+		/// <summary>
+		/// Calls getter, passes its result code through NResult.Check and converts the returned
+		/// handle with wrap. If wrap throws, the raw handle is disposed before the exception is
+		/// rethrown, so a failed conversion never leaks the native object. Every member that gets
+		/// a fresh handle from native code and returns a managed wrapper goes through here.
+		/// </summary>
+		private static T GetWrapped<T>(NativeHandleGetter getter, Func<HNObject, T> wrap)
+		{
+			HNObject hValue;
+			NResult.Check(getter(out hValue));
+			try
+			{
+				return wrap(hValue);
+			}
+			catch
+			{
+				hValue.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// GetWrapped with the plain NAsyncOperation conversion shared by the start and stop
+		/// methods; the result carries no typed value.
+		/// </summary>
+		private static NAsyncOperation GetAsyncOperation(NativeHandleGetter getter)
+		{
+			return GetWrapped(getter, hOperation => NObject.FromHandle<NAsyncOperation>(hOperation));
 		}
 	#endregion
 
@@ -309,20 +346,11 @@
 			// the managed wrapper once the native call has returned.
 			using (var h = progressCallback != null ? NTypes.CreateCallback(NSurveillance.progressCallback, null, progressCallback) : new HNCallback(IntPtr.Zero))
 			{
-				HNObject phAsyncOperation;
-				NResult.Check(NSurveillanceOptimizeAllModelsWithProgressAsync(modalities, lowGpuMemoryMode, indices, h, out phAsyncOperation));
-				// If turning the native handle into an NAsyncOperation throws, the raw handle is
-				// disposed before the exception is rethrown; StartAsync, StopAsync, the source
-				// variants and DeviceManager follow the same pattern.
-				try
-				{
-					return NAsyncOperation<NSurveillance>.FromHandle(phAsyncOperation);
-				}
-				catch
-				{
-					phAsyncOperation.Dispose();
-					throw;
-				}
+				// GetWrapped disposes the operation handle if turning it into an NAsyncOperation
+				// throws; the getter runs before it returns, so h is still alive for the native call.
+				return GetWrapped<NAsyncOperation>(
+					(out HNObject hAsyncOperation) => NSurveillanceOptimizeAllModelsWithProgressAsync(modalities, lowGpuMemoryMode, indices, h, out hAsyncOperation),
+					hOperation => NAsyncOperation<NSurveillance>.FromHandle(hOperation));
 			}
 		}
 		/// <summary>
@@ -402,22 +430,12 @@
 		}
 
 		/// <summary>
-		/// The native call fills phAsyncOperation, which is wrapped as a plain NAsyncOperation and
-		/// carries no typed result.
+		/// The native call fills the operation handle, which is wrapped as a plain NAsyncOperation
+		/// and carries no typed result.
 		/// </summary>
 		public NAsyncOperation StartAsync()
 		{
-			HNObject phAsyncOperation;
-			NResult.Check(NSurveillanceStartAsync(SafeHandle, out phAsyncOperation));
-			try
-			{
-				return NObject.FromHandle<NAsyncOperation>(phAsyncOperation);
-			}
-			catch
-			{
-				phAsyncOperation.Dispose();
-				throw;
-			}
+			return GetAsyncOperation((out HNObject hAsyncOperation) => NSurveillanceStartAsync(SafeHandle, out hAsyncOperation));
 		}
 
 		public void Stop()
@@ -427,17 +445,7 @@
 
 		public NAsyncOperation StopAsync()
 		{
-			HNObject phAsyncOperation;
-			NResult.Check(NSurveillanceStopAsync(SafeHandle, out phAsyncOperation));
-			try
-			{
-				return NObject.FromHandle<NAsyncOperation>(phAsyncOperation);
-			}
-			catch
-			{
-				phAsyncOperation.Dispose();
-				throw;
-			}
+			return GetAsyncOperation((out HNObject hAsyncOperation) => NSurveillanceStopAsync(SafeHandle, out hAsyncOperation));
 		}
 
 		/// <summary>
@@ -451,17 +459,7 @@
 
 		public NAsyncOperation StartSourceAsync(NSurveillanceSource source)
 		{
-			HNObject phAsyncOperation;
-			NResult.Check(NSurveillanceStartSourceAsync(SafeHandle, ToHandle(source), out phAsyncOperation));
-			try
-			{
-				return NObject.FromHandle<NAsyncOperation>(phAsyncOperation);
-			}
-			catch
-			{
-				phAsyncOperation.Dispose();
-				throw;
-			}
+			return GetAsyncOperation((out HNObject hAsyncOperation) => NSurveillanceStartSourceAsync(SafeHandle, ToHandle(source), out hAsyncOperation));
 		}
 
 		public void StopSource(NSurveillanceSource source)
@@ -471,17 +469,7 @@
 
 		public NAsyncOperation StopSourceAsync(NSurveillanceSource source)
 		{
-			HNObject phAsyncOperation;
-			NResult.Check(NSurveillanceStopSourceAsync(SafeHandle, ToHandle(source), out phAsyncOperation));
-			try
-			{
-				return NObject.FromHandle<NAsyncOperation>(phAsyncOperation);
-			}
-			catch
-			{
-				phAsyncOperation.Dispose();
-				throw;
-			}
+			return GetAsyncOperation((out HNObject hAsyncOperation) => NSurveillanceStopSourceAsync(SafeHandle, ToHandle(source), out hAsyncOperation));
 		}
 
 	#region Properties
@@ -511,18 +499,10 @@
 		{
 			get
 			{
-				HNObject phValue;
-				NResult.Check(NSurveillanceGetDeviceManager(SafeHandle, out phValue));
-				try
-				{
-					// The native manager handle is wrapped on every read, not cached in a field.
-					return NObject.FromHandle<NDeviceManager>(phValue, true);
-				}
-				catch
-				{
-					phValue.Dispose();
-					throw;
-				}
+				// The native manager handle is wrapped on every read, not cached in a field.
+				return GetWrapped(
+					(out HNObject hValue) => NSurveillanceGetDeviceManager(SafeHandle, out hValue),
+					hValue => NObject.FromHandle<NDeviceManager>(hValue, true));
 			}
 		}
 
@@ -1058,17 +1038,9 @@
 			// and the native call gets the engine handle, with no explicit GPU arguments.
 			using (var h = progressCallback != null ? NTypes.CreateCallback(NSurveillance.progressCallback, this, progressCallback) : new HNCallback(IntPtr.Zero))
 			{
-				HNObject phAsyncOperation;
-				NResult.Check(NSurveillanceOptimizeModelsWithProgressAsync(SafeHandle, modalities, h, out phAsyncOperation));
-				try
-				{
-					return NAsyncOperation<NSurveillance>.FromHandle(phAsyncOperation);
-				}
-				catch
-				{
-					phAsyncOperation.Dispose();
-					throw;
-				}
+				return GetWrapped<NAsyncOperation>(
+					(out HNObject hAsyncOperation) => NSurveillanceOptimizeModelsWithProgressAsync(SafeHandle, modalities, h, out hAsyncOperation),
+					hOperation => NAsyncOperation<NSurveillance>.FromHandle(hOperation));
 			}
 		}
 		#endregion
